The store addresses every record by two plain strings, yhid then zdid, and its own comment admits that swapped values compile. Code that holds record identities has to keep passing two loose strings around and remember their order at every call. There is also no way to work with several identities at once: reading a set of records, finding out which of a set are not stored yet, or deleting a set by identity all need hand-written loops. I want a single value that carries one record identity, and store operations that accept it alone or in a collection.

Today WorkRuleLogStore is a pure forwarding layer. Each static method passes its arguments unchanged to the same-named WorkRuleLogSql method. Three of those methods are addressed by identity: GetModel(string yhid, string zdid), Exists(string yhid, string zdid) and Delete(string yhid, string zdid). The doc comment on GetModel already names the weakness: both parts are strings, so a call with the two values in the wrong order compiles and simply asks for the wrong record.

Take a caller that means yhid "u1" and zdid "r7". GetModel("u1", "r7") and GetModel("r7", "u1") both compile. The second one goes to WorkRuleLogSql.GetModel with the roles reversed, and it probably returns nothing, or some unrelated record if the values happen to exist in both roles. Nothing in the signature helps the reader spot this. The risk grows wherever a pair is collected in one place and used much later, because each hand-off is another chance to flip it.

The second gap is that everything keyed by identity works on one record at a time. The list overloads of Add, Update and Delete take whole GuidelineRecord objects, and those only exist after a record has been read. A caller that holds only identities, for example to remove a batch of rules, has to write its own loop around Delete(yhid, zdid) and juggle the two strings in each pass.

My plan is a small nested value type, RuleKey, that holds yhid and zdid behind read-only Yhid and Zdid properties and is built through one constructor. It is a struct, so a key can never be null. Its default equality compares both fields, which is all the new code needs, and I add no extra members to it. I nest it inside WorkRuleLogStore because it describes how this store addresses records. That keeps the change in this class and leaves every other type alone.

The constructor still takes two strings by position, so it does not make swaps impossible. What it does is move the order decision to one line, where the identity is first known and where a named-argument call such as new RuleKey(yhid: a, zdid: b) reads clearly. After that the key travels as one value and cannot be flipped on the way. I considered deriving the key from a GuidelineRecord directly, but that would mean relying on property names of the model that I would have to check first. Building it from the two values the store already uses is safer.

On top of the key, GetModel, Exists and Delete each get a RuleKey overload that unpacks the key into the existing WorkRuleLogSql call in the documented order, yhid then zdid. I keep the string overloads exactly as they are, because callers depend on them. I also check for ambiguity. A struct parameter cannot take a null literal, so GetModel(null) still binds to the DataTable overload and Delete with a null list still binds to the List<GuidelineRecord> form. The one-argument RuleKey overloads cannot capture any call that compiles today.

For collections I use new names rather than more overloads. If I added Delete(IEnumerable<RuleKey>) next to Delete(List<GuidelineRecord>), an existing call passing a null list would become ambiguous and stop compiling. So the collection forms are GetModels, FindMissing and DeleteKeys, each taking IEnumerable<RuleKey>. GetModels returns one entry per key, in key order. It holds whatever GetModel gives for that key, so I do not have to assume what WorkRuleLogSql returns for an absent record; it is probably null, but that still has to be checked. FindMissing returns the keys for which Exists is false. DeleteKeys calls Delete once per key.

As an example, suppose the store holds (u1, r7) and not (u1, r9). Then FindMissing over those two keys returns a list with just the (u1, r9) key. GetModels over the same keys returns a two-element list: the r7 record first, then whatever the lower layer yields for r9. Under the present code the caller gets the same results only by writing both loops by hand and passing "u1" correctly in each call.

There are a few edge cases. Duplicate keys are passed through as given: GetModels returns the record twice, and FindMissing reports a missing key twice. I keep that one-to-one shape on purpose, so callers can line results up with their input. An empty collection yields an empty list and makes no calls. A default RuleKey carries two null strings, and what the lower layer does with those is exactly what it does today with GetModel(null, null). I add no guard for it. DeleteKeys is not atomic. If the third delete fails, the first two are already done and the exception propagates unchanged, which matches the file's rule that failures from WorkRuleLogSql are not handled here. Delete(List<GuidelineRecord>) probably batches inside the SQL layer, but DeleteKeys does not, and I say so in its comment.

Two comments become partly false and need mending. The header says the class only forwards calls to same-named WorkRuleLogSql methods with arguments unchanged. That no longer covers the new collection methods, which loop over single calls, or the key overloads, which unpack their argument. I also extend the doc comment on GetModel(yhid, zdid), which points out the swap hazard, to name the RuleKey overloads as the way to carry the pair as one value. The statement that the class keeps no fields stays true for WorkRuleLogStore itself. Only the nested key has fields.

The change is invisible to existing callers. Every current signature, its forwarding and its return type stay as they are, and the new members are additions only. Nothing about the SQL or the stored data changes, because every new path ends in one of the three existing single-record calls.

A test should check that each RuleKey overload reaches the lower layer with yhid first and zdid second. It should also check that GetModels keeps key order and length, including duplicates, and that FindMissing returns exactly the absent keys in input order. For DeleteKeys, it should check that a failure partway through leaves the earlier deletes applied and lets the exception through unchanged. A compile-level check should confirm that GetModel(null) and Delete(null) still bind as they do today.

@@ -2,7 +2,9 @@
  * Forwards static calls for GuidelineRecord data to the same-named WorkRuleLogSql methods with
  * arguments unchanged and returns their results. This covers reads, existence checks, single and
  * list writes and deletes, and SQL-string builders. The class keeps no fields, and failures from
- * WorkRuleLogSql propagate without handling here.
+ * WorkRuleLogSql propagate without handling here. Records can also be addressed by a RuleKey,
+ * which carries yhid and zdid as one value; the key overloads unpack it into the same calls, and
+ * the key collection methods loop over those single-record calls.
  */
 using DataModels;
 using BusinessLayer;
@@ -15,6 +17,32 @@
 {
 	public class WorkRuleLogStore
 	{
+		/// <summary>
+		/// Identifies one record by yhid and zdid. Build it once where both values are known
+		/// and pass it on as a single value, so the pair cannot be swapped further down.
+		/// </summary>
+		public struct RuleKey
+		{
+			private readonly string yhid;
+			private readonly string zdid;
+
+			public RuleKey(string yhid, string zdid)
+			{
+				this.yhid = yhid;
+				this.zdid = zdid;
+			}
+
+			public string Yhid
+			{
+				get { return yhid; }
+			}
+
+			public string Zdid
+			{
+				get { return zdid; }
+			}
+		}
+
 		public static List<GuidelineRecord> GetModel(DataTable dt)
 		{
 			return WorkRuleLogSql.GetModel(dt);
@@ -22,11 +50,29 @@
 
 		/// <summary>
 		/// Records are addressed by yhid, then zdid, which is also the order for Exists and Delete.
-		/// Both are strings, so swapped values compile.
+		/// Both are strings, so swapped values compile; the RuleKey overloads carry the pair as one value.
 		/// </summary>
 		public static GuidelineRecord GetModel(string yhid, string zdid)
 		{
 			return WorkRuleLogSql.GetModel(yhid, zdid);
+		}
+
+		public static GuidelineRecord GetModel(RuleKey key)
+		{
+			return WorkRuleLogSql.GetModel(key.Yhid, key.Zdid);
+		}
+
+		/// <summary>
+		/// Reads one entry per key, in key order, holding whatever GetModel returns for that key.
+		/// </summary>
+		public static List<GuidelineRecord> GetModels(IEnumerable<RuleKey> keys)
+		{
+			List<GuidelineRecord> result = new List<GuidelineRecord>();
+			foreach (RuleKey key in keys)
+			{
+				result.Add(GetModel(key));
+			}
+			return result;
 		}
 
 		public static List<GuidelineRecord> GetModelFilter(string yhid, string strWhere)
@@ -37,6 +83,27 @@
 		public static bool Exists(string yhid, string zdid)
 		{
 			return WorkRuleLogSql.Exists(yhid, zdid);
+		}
+
+		public static bool Exists(RuleKey key)
+		{
+			return WorkRuleLogSql.Exists(key.Yhid, key.Zdid);
+		}
+
+		/// <summary>
+		/// Returns the keys for which no record exists, in key order.
+		/// </summary>
+		public static List<RuleKey> FindMissing(IEnumerable<RuleKey> keys)
+		{
+			List<RuleKey> missing = new List<RuleKey>();
+			foreach (RuleKey key in keys)
+			{
+				if (!Exists(key))
+				{
+					missing.Add(key);
+				}
+			}
+			return missing;
 		}
 
 		public static void Add(GuidelineRecord model)
@@ -97,6 +164,23 @@
 			WorkRuleLogSql.Delete(yhid, zdid);
 		}
 
+		public static void Delete(RuleKey key)
+		{
+			WorkRuleLogSql.Delete(key.Yhid, key.Zdid);
+		}
+
+		/// <summary>
+		/// Deletes one record per key, in key order. This is not atomic: if a delete fails,
+		/// the earlier ones stay done and the failure propagates.
+		/// </summary>
+		public static void DeleteKeys(IEnumerable<RuleKey> keys)
+		{
+			foreach (RuleKey key in keys)
+			{
+				Delete(key);
+			}
+		}
+
 		public static void Delete(List<GuidelineRecord> List)
 		{
 			WorkRuleLogSql.Delete(List);
